While choosing a character, pushing the stick or pressing a change button when no other slot is free still counts as a switch. The switch sound plays, the candidate's reservation is given up and requested again, and the idle countdown restarts, so a held stick can keep the player in the choosing state indefinitely. A cycling input with nowhere to go should do nothing: no sound, same candidate, reservation kept, countdown still running. Entering the state without any candidate should not try to reserve one either. Cycling between slots that really are free must behave as it does now.

The cycling code in UpdateState treats every debounced push as a successful switch. Once timeSinceLastChange is above 0.2f it fires UI_PlayerInfo_Switch, releases the current candidate, sets the timer to zero, and only then asks PlayerNetSpawner for a neighbour. Whatever comes back goes into choosePlayerIndex and straight into PreChooseThisPlayer. At no point does it ask whether there was anywhere to go.

The order is the root of it. Because ReleaseThisPlayer runs before GetNextAvailable or GetPreviousAvailable, the slot just given up is probably free again when the search wraps around. If it is the only free one, the lookup hands back the index we started from. The player hears a switch and sees the same candidate, and the reservation has been dropped and taken again for nothing.

The timer makes this more than a cosmetic problem. The same timeSinceLastChange is compared with delayBeforeLeaveChoosePlayer to send an idle player back to NormalMovement. A held stick resets it just after it passes 0.2, so it never gets near 3, and the state stays open for as long as the stick is held although nothing is being chosen.

There is a second outcome. The release is skipped when the candidate is the player's own UniquePlayerPrefabID or is already choosed. In that case the current slot does not become free, and with nothing else available the lookup can return -1. That value is then stored as the candidate and passed to PreChooseThisPlayer as if it were a slot.

The static ChoosePlayerUpdate already has the right rule. It looks up the next slot while the current candidate is still held, and it only allows cycling when the result is neither -1 nor the current index. The state's own cycling never got that check, so the sensible fix is to apply the same rule there rather than to invent a new one.

I put the rule in one small static method, FindOtherAvailable, which takes an index and a direction and returns -1 both when the spawner finds nothing and when it returns the index it was given. ChoosePlayerUpdate then uses it for its gate as well. Its condition is logically the same as before: the old test for not -1 and not equal to choosePlayerIndex becomes a single test against -1.

The two direction blocks in UpdateState are identical except for the lookup call, so I move the step into StepCandidate with a forward flag. Patching both copies would work, but the order of the operations is exactly what matters here, and two copies of an order-sensitive sequence are easy to get out of step. The button and stick conditions stay where they are in UpdateState.

Inside StepCandidate the debounce comes first, then the lookup, and an early return if there is no other slot. Only after that do the sound, the release, the timer reset and the new reservation happen, in the same relative order as today. The release keeps its two exceptions for the player's own slot and for confirmed slots, and PreChooseThisPlayer is still called with two arguments when stepping.

Take a candidate of 2 with every other slot taken and the stick held right, with the timer at about 0.217. Today the sound plays, slot 2 is released, the timer becomes 0, and GetNextAvailable(2) probably returns 2, which is reserved again; this repeats about 4.6 times a second. With the new order, the lookup gives either 2 or -1, FindOtherAvailable turns both into -1, and StepCandidate returns. The timer keeps growing, and with the default delay the player leaves once it exceeds 3.

Now take the same candidate with slot 3 free as well. Today slot 2 is released and the forward search finds 3. With the new order the search runs while 2 is still reserved, and it still finds 3, because a search starting after 2 meets 3 first. Then 2 is released, the timer is zeroed and 3 is reserved. Looking up before releasing only changes the answer when the current candidate would have been the answer, and I rely on the spawner searching outward from the given index, which its use in ChoosePlayerUpdate suggests.

Both directions can be active in the same frame. When the right step succeeds, it zeroes the timer and the left step fails its debounce, as now. When the right step finds nothing, the timer is left alone, so the left step makes its own lookup; it should find nothing either, since both directions search the same table. The comment above the left test claims an unconditional reset, so I reword it to match.

Enter has a related gap. It passes choosePlayerIndex to PreChooseThisPlayer whatever its value, and a lookup that found no free slot leaves -1 there. Whether PreChooseThisPlayer tolerates -1 still has to be checked, but there is no slot to reserve in that case, so I skip the call. The rest of Enter, including base.Enter, runs as before, and UpdateState probably leaves the state right away when it sees -1.

One difference is worth accepting knowingly. If the candidate is the player's own slot or a confirmed one and nothing else is free, a push today can turn the candidate into -1, which probably ends the state at once. With the new rule the push is ignored, and the player leaves through the idle timeout or another input instead. That fits the idea that a push with no destination does nothing, and it keeps choosePlayerIndex from becoming invalid through cycling.

PlayerNetSpawner calls ChoosePlayerUpdate inside conditions, and its signature and return value stay as they are; both new methods are private. A test should pin down three things: with only the candidate free, a push fires no switch event, calls neither release nor reserve, and lets the timeout expire; with a second free slot, one push moves the reservation once and resets the timer; and entering with -1 makes no reservation.

@@ -5,7 +5,8 @@
  * PlayerNetSpawner.ChangePlayerTo to swap the controller to the slot. GetTransitionParam must run
  * before Enter, because it picks the choosePlayerIndex that Enter pre-chooses. A pre-chosen but
  * unconfirmed slot is released when cycling away or on Exit. The static ChoosePlayerUpdate runs
- * the same cycling for a raw hardware controller and marks the slot confirmed on jump.
+ * the same cycling for a raw hardware controller and marks the slot confirmed on jump. In both,
+ * cycling does nothing while no slot other than the candidate is free.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     /// </summary>
     public bool  waitEndOfChangePlayerAnim = false;
     /// <summary>
-    /// Doubles as a debounce timer: a cycling step needs more than 0.2 s since the previous one.
+    /// Time since Enter or since the candidate last changed; it drives the idle timeout. Doubles
+    /// as a debounce timer: a cycling step needs more than 0.2 s since the previous one.
     /// </summary>
     private float timeSinceLastChange = 0f;
     private bool startedChoosePlayer = false;
@@ -88,7 +90,11 @@
         // Normal character inputs are disabled while choosing; Exit turns them back on.
         playerStatemachine.controller.EnableInputs = false;
         // Reserves the slot picked by GetTransitionParam so other controllers see it as taken.
-        PlayerNetSpawner.PreChooseThisPlayer(choosePlayerIndex, playerStatemachine.controller.playerIdInputs, !skipPlayerInput);
+        // With -1 there is no slot to reserve.
+        if (choosePlayerIndex != -1)
+        {
+            PlayerNetSpawner.PreChooseThisPlayer(choosePlayerIndex, playerStatemachine.controller.playerIdInputs, !skipPlayerInput);
+        }
         base.Enter();
 
     }
@@ -117,37 +123,14 @@
                 // The changePlayer button or a stick push beyond 0.9 to the right steps forward.
                 if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.changePlayer) || playerStatemachine.controller.inputHandler.data.horizontal > 0.9f)
                 {
-                    // Debounce example: at 60 fps the counter first exceeds 0.2 after 13 frames
-                    // (13 × 1/60 ≈ 0.217 s), so a held stick advances about 4.6 slots per second.
-                    if (timeSinceLastChange > 0.2f)
-                    {
-                        DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(PlayerUI.GetPlayerUI().UI_PlayerInfo_Switch);
-                        // Releases the old candidate before moving on. It is skipped for the
-                        // player's own slot and for slots already confirmed by someone.
-                        if (choosePlayerIndex != playerStatemachine.controller.UniquePlayerPrefabID && PlayerNetSpawner.availablePlayers[choosePlayerIndex].choosed == false)
-                        {
-                            PlayerNetSpawner.ReleaseThisPlayer(choosePlayerIndex);
-                        }
-                        timeSinceLastChange = 0f;
-                        choosePlayerIndex = PlayerNetSpawner.GetNextAvailable(choosePlayerIndex);
-                        PlayerNetSpawner.PreChooseThisPlayer(choosePlayerIndex, playerStatemachine.controller.playerIdInputs);
-                    }
-                }
-                // Both directions are tested in the same frame. If both fire, the left step fails
-                // its debounce because the right step just reset the timer to 0.
+                    StepCandidate(true);
+                }
+                // Both directions are tested in the same frame. If both fire and the right step
+                // moved the candidate, the left step fails its debounce because the timer was just
+                // reset to 0.
                 if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.changePlayerLeft) || playerStatemachine.controller.inputHandler.data.horizontal < -0.9f)
                 {
-                    if (timeSinceLastChange > 0.2f)
-                    {
-                        DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(PlayerUI.GetPlayerUI().UI_PlayerInfo_Switch);
-                        if (choosePlayerIndex != playerStatemachine.controller.UniquePlayerPrefabID && PlayerNetSpawner.availablePlayers[choosePlayerIndex].choosed == false)
-                        {
-                            PlayerNetSpawner.ReleaseThisPlayer(choosePlayerIndex);
-                        }
-                        timeSinceLastChange = 0f;
-                        choosePlayerIndex = PlayerNetSpawner.GetPreviousAvailable(choosePlayerIndex);
-                        PlayerNetSpawner.PreChooseThisPlayer(choosePlayerIndex, playerStatemachine.controller.playerIdInputs);
-                    }
+                    StepCandidate(false);
                 }
                 // Grab cancels the choice; Exit then releases the pending reservation.
                 if (playerStatemachine.controller.inputHandler.GetInputValue(InputType.grab))
@@ -165,7 +148,8 @@
                 }
             }
             // With the default of 3 s, a player who does nothing for 3 s after Enter or after the
-            // last switch is sent back to NormalMovement.
+            // last switch is sent back to NormalMovement. A push that finds no other free slot is
+            // not a switch and does not restart the wait.
             timeSinceLastChange += Time.deltaTime;
             if (timeSinceLastChange > delayBeforeLeaveChoosePlayer)
             {
@@ -200,6 +184,42 @@
         base.UpdateState();
     }
     /// <summary>
+    /// Moves the reservation to the next or previous free slot. When no other slot is free, the
+    /// candidate, its reservation and the idle timer are all left alone and no sound is played.
+    /// </summary>
+    private void StepCandidate(bool forward)
+    {
+        // Debounce example: at 60 fps the counter first exceeds 0.2 after 13 frames
+        // (13 × 1/60 ≈ 0.217 s), so a held stick advances about 4.6 slots per second.
+        if (timeSinceLastChange <= 0.2f)
+            return;
+
+        // Looked up while the candidate is still reserved, so a failed step gives nothing up.
+        int newIndex = FindOtherAvailable(choosePlayerIndex, forward);
+        if (newIndex == -1)
+            return;
+
+        DarkTonic.MasterAudio.MasterAudio.FireCustomEventOnMasterAudio(PlayerUI.GetPlayerUI().UI_PlayerInfo_Switch);
+        // Releases the old candidate before moving on. It is skipped for the player's own slot and
+        // for slots already confirmed by someone.
+        if (choosePlayerIndex != playerStatemachine.controller.UniquePlayerPrefabID && PlayerNetSpawner.availablePlayers[choosePlayerIndex].choosed == false)
+        {
+            PlayerNetSpawner.ReleaseThisPlayer(choosePlayerIndex);
+        }
+        timeSinceLastChange = 0f;
+        choosePlayerIndex = newIndex;
+        PlayerNetSpawner.PreChooseThisPlayer(choosePlayerIndex, playerStatemachine.controller.playerIdInputs);
+    }
+    /// <summary>
+    /// Returns the nearest free slot in the given direction, or -1 when there is none besides the
+    /// given index itself.
+    /// </summary>
+    private static int FindOtherAvailable(int index, bool forward)
+    {
+        int indexTmp = forward ? PlayerNetSpawner.GetNextAvailable(index) : PlayerNetSpawner.GetPreviousAvailable(index);
+        return indexTmp == index ? -1 : indexTmp;
+    }
+    /// <summary>
     /// Walks forward with wraparound through unavailable slots. It returns true if it reaches this
     /// player's own slot first, and false at the first available slot.
     /// </summary>
@@ -359,11 +379,10 @@
         if (PauseManager.IsTimePaused == false)
         {
             timeSinceLastMove += Time.deltaTime;
-            // Cycling is allowed only if some other slot is free. When GetNextAvailable returns
-            // the current index, it is the only choice.
-            int indexTmp = PlayerNetSpawner.GetNextAvailable(choosePlayerIndex);
-
-            if (indexTmp != -1 && choosePlayerIndex!= indexTmp)
+            // Cycling is allowed only if some other slot is free, the same rule as StepCandidate.
+            int indexTmp = FindOtherAvailable(choosePlayerIndex, true);
+
+            if (indexTmp != -1)
             {
                 if (player.GetButtonShortPressUp((int)InputType.changePlayer) || player.GetAxis(PlayerAction.HorizontalRaw) > 0.9f)
                 {
